In the sales list window, filtering always takes a mouse trip to the Search button. Pressing Enter after choosing a category, medium, reference or barcode does nothing. Also, the box the user is still in has not yet recorded its choice, because the choice only counts once focus leaves the box. Pressing Enter anywhere in the window should run the search. The selection in the box being edited should be included, so keyboard users get the same result as clicking Search after tabbing out. Controls that already use Enter for themselves should keep that behaviour.

Today the grid is filtered only when refreshData runs, which happens at startup and from buttonSearch_Click and buttonReset_Click. The combo boxes do not filter anything themselves. Their LostFocus handlers copy the selected item into copySelected, refSelected, categorySelect or mediumSelect. The comment on buttonSearch_Click says it plainly: the grid catches up only when the button is clicked. The comment on comboBoxBarCode_LostFocus says a selection counts only once the box loses focus.

Together these make the keyboard workflow awkward. A user can tab into the category box, pick "Roman" with the arrow keys and press Enter. Nothing happens. No window-level handler looks at Enter, and categorySelect is still null because the box has not lost focus. Reaching the same result means tabbing out and then finding the Search button. The feature I want is for Enter to behave like Search, including the choice in the box the user is sitting in.

I hook this up in the constructor with this.KeyDown, after InitializeInterface. The event is wired in code rather than in markup so the whole feature lives next to the handlers it depends on. I use the bubbling KeyDown and not PreviewKeyDown on purpose. A control that treats Enter as its own probably marks the key handled before it reaches the window. That includes a combo box with its drop-down open, the beneficiary autocomplete picking a suggestion, and a focused button, which clicks itself on Enter. With the bubbling event, a focused Reset or Export button still does its own job, and the window only acts on Enter that nobody else used. Preview would steal Enter from all of them.

The handler checks for Key.Enter and otherwise returns. It then records the pending selection, calls refreshData and marks the key handled. To record the pending selection, the obvious shortcut would be to call every LostFocus handler before searching. That would be wrong because of comboBoxRef_LostFocus. When no reference is chosen, its else branch clears categorySelect, mediumSelect and copySelected, resets the category and medium boxes to index -1, and refills the barcode box. Calling it blindly on every Enter would wipe a category the user chose a moment ago. So the helper only runs the handler of the one box that has the keyboard focus, tested with IsKeyboardFocusWithin. Focus in an editable combo box sits in its inner text box, so IsKeyboardFocused on the combo box itself would miss it. Passing the combo box as sender keeps the existing handlers' casts valid, and KeyEventArgs is a RoutedEventArgs, so the handlers accept it unchanged.

Running the focused box's handler early matches what already happens when focus leaves that box. The real LostFocus will fire again later when the user moves on. Because each handler just re-reads the box's current selection, the second run gives the same fields. The reference handler also re-sets the barcode ItemsSource, as it already does on every focus loss today, so nothing new happens there. The category and medium boxes are disabled while a reference is chosen, and a disabled box cannot hold keyboard focus. Their handlers therefore never run against the value copied from the reference. The checks form an else-if chain because at most one box can have focus within at a time.

The date pickers and the autocomplete need nothing from the helper. The pickers store startDate and endDate in SelectedDateChanged as soon as the date changes. Whether a picker passes Enter on after committing typed text is probably up to the picker itself. refreshData reads the beneficiary from the autocomplete control directly, not from a field. If the autocomplete consumes Enter to choose a suggestion, the user presses Enter once more to search, which seems right.

Two examples. Focus is in comboBoxCategory with "Roman" selected and categorySelect still null, and the user presses Enter. Today the grid keeps all rows, sorted by ReferenceCopy. With the new handler, comboBoxCategory_LostFocus runs first and sets categorySelect to that category, and refreshData keeps only sales whose copy reference has it. In the second example focus is in comboBoxRef with a reference chosen. Enter sets refSelected, fixes categorySelect and mediumSelect to the reference's own values and locks those boxes, exactly as tabbing away does, and then filters.

Some comments become false and have to be mended. The file header lists when the list changes as startup, Search and Reset, and now Enter joins them. The buttonSearch_Click comment claims the grid only catches up on a click. The comboBoxBarCode_LostFocus comment says a selection counts only on focus loss, when pressing Enter in the box now counts too. The new helper gets its own comment explaining why only the focused box is read, so nobody later "simplifies" it into calling every handler. The System.Windows.Input import is needed for KeyEventArgs and Key.

Nothing a caller relies on changes. The constructor keeps its signature, so the menu's new SalesList() still works. The grid named SaleList, its columns and the export path are untouched, so the statistics test comparing export and grid paths is unaffected. No public member is renamed.

A test should pin down three things. Enter with focus in the category box records that category and narrows the grid. Enter with focus in the medium box, after a category was chosen earlier, keeps the category filter rather than clearing it through the reference handler. Enter on a focused Reset button still resets and does not also run a search, because the button handles the key first.

@@ -2,7 +2,7 @@
  * Shows a window that lists sales and filters them by date range, beneficiary, category, medium,
  * reference and barcode copy. The combo boxes, date pickers and autocomplete only record the
  * chosen filter values in fields. The list changes only when refreshData runs, which happens at
- * startup, on Search and on Reset. refreshData starts from the full sale list each time and
+ * startup, on Search, on Enter and on Reset. refreshData starts from the full sale list each time and
  * narrows it with every filter that is set. The visible rows can be exported to a spreadsheet on a
  * background task while a spinner turns.
  */
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Mediatheque.Entity;
 using Mediatheque.Tools;
 using static Mediatheque.Tools.PdfGenerator;
@@ -65,6 +66,9 @@
             Mediatheque.Tools.Background.setIcon(this);
             Mediatheque.Tools.Background.setTitle(this);
             InitializeInterface();
+            // Enter runs the search from anywhere in the window. KeyDown bubbles, so a control that
+            // uses Enter itself, such as an open drop-down or a button, handles it first and keeps it.
+            this.KeyDown += SalesList_KeyDown;
         }
 
       /// <summary>
@@ -140,11 +144,52 @@
 
         /// <summary>
         /// Filter fields are set when their controls change or lose focus, so the grid catches up
-        /// only when this is clicked.
+        /// only when this is clicked or Enter is pressed in the window.
         /// </summary>
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
             refreshData();
+        }
+
+        /// <summary>
+        /// Runs the search when an Enter key that no control has used reaches the window. The box
+        /// being edited has not lost focus yet, so its selection is recorded first.
+        /// </summary>
+        private void SalesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            commitFocusedFilter(e);
+            refreshData();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the LostFocus handler of the combo box that holds the keyboard focus, if any. Only
+        /// that box is read, because the reference handler clears category and medium when no
+        /// reference is chosen. Disabled boxes cannot hold focus, so a locked category or medium
+        /// keeps the value set from the reference.
+        /// </summary>
+        private void commitFocusedFilter(RoutedEventArgs e)
+        {
+            if (comboBoxRef.IsKeyboardFocusWithin)
+            {
+                comboBoxRef_LostFocus(comboBoxRef, e);
+            }
+            else if (comboBoxBarCode.IsKeyboardFocusWithin)
+            {
+                comboBoxBarCode_LostFocus(comboBoxBarCode, e);
+            }
+            else if (comboBoxCategory.IsKeyboardFocusWithin)
+            {
+                comboBoxCategory_LostFocus(comboBoxCategory, e);
+            }
+            else if (comboBoxMedium.IsKeyboardFocusWithin)
+            {
+                comboBoxMedium_LostFocus(comboBoxMedium, e);
+            }
         }
 
         /// <summary>
@@ -200,8 +245,8 @@
         }
 
         /// <summary>
-        /// A selection counts only once the box loses focus; typing text that matches no item
-        /// leaves the index at -1 and turns the copy filter off.
+        /// A selection counts only once the box loses focus or Enter is pressed in it; typing text
+        /// that matches no item leaves the index at -1 and turns the copy filter off.
         /// </summary>
         private void comboBoxBarCode_LostFocus(object sender, RoutedEventArgs e)
         {
